A lot file can supply a lot's description in only one language, although the imported lot keeps a list of translations. Let a Lot carry optional DescriptionTranslation elements, each with LanguageCode and Description, so multilingual descriptions arrive in one import. Files without them must import as before.

Today a lot's description comes from a single Description value, and that one translation object goes into both lot.Description and lot.DescriptionExtended. Both are collections of translations, so the target already has room for several languages; it is the reading side that supplies at most one. A supplier with English and Dutch names for a lot has no way to pass both in one file, and any extra language is ignored.

I prefer a separate repeated element to giving Description itself a language or reading several Description elements. Description keeps its exact meaning as the text in the data language, and a file that happens to repeat it sees no new behaviour. A DescriptionTranslation holding LanguageCode and Description as child values also fits the way the lot's other values are read, through the same helper. I add each translation to both lists as one shared object, matching what the plain description does.

Take a data language of EN and a lot with Description "Wheat" plus a DescriptionTranslation of NL and "Tarwe". At present both lists hold only Wheat under EN; afterwards they hold Wheat under EN and then Tarwe under NL. If the translation is instead EN with "Soft wheat", the list already has an EN entry, so Wheat stays and the translation is skipped. That first-wins rule avoids two texts for one language, which consumers of the lot probably do not expect, and it applies equally to two translations that repeat a language. The comparison is exact, so codes differing only in case count as different languages.

A translation without a Description value adds nothing. One without a LanguageCode falls back to the data language, so it is used only when that language has no text yet. The comment saying that a lot without a Description keeps empty lists stops being true and needs rewording. A test should pin down the two-language case with its order, the clash with the data language, a lot that has only translations, and a lot without any, which should still give the single entry. I expect the helper to return an empty sequence when no such element exists, as the import already seems to rely on for other child lists, but that is worth confirming.

@@ -81,8 +81,9 @@
                 lot.LinkedMaterialTypeName = "ingredient";
 
                 var description = ImportExportXmlTransformationHelper.GetXMLElementValue<string>(lotElement, "Description");
-                // A lot without a Description value keeps both description lists empty. Otherwise
-                // one translation object is added to both lists, so they share it.
+                // The Description value is stored under the data language: one translation object is
+                // added to both description lists, so they share it. Without a Description value the
+                // lists hold only what the DescriptionTranslation elements below supply.
                 if (description != null)
                 {
                     ImportExportTranslation ingredientDescription = new ImportExportTranslation();
@@ -90,6 +91,22 @@
                     ingredientDescription.LanguageCode = dataLanguageCode;
                     lot.Description.Add(ingredientDescription);
                     lot.DescriptionExtended.Add(ingredientDescription);
+                }
+
+                // Optional further languages. The first text for a language wins, so a translation
+                // never replaces or doubles the Description value.
+                foreach (XElement translationElement in ImportExportXmlTransformationHelper.GetXMLElementValues(lotElement, "DescriptionTranslation"))
+                {
+                    var translation = new ImportExportTranslation
+                    {
+                        Description = ImportExportXmlTransformationHelper.GetXMLElementValue<string>(translationElement, "Description"),
+                        LanguageCode = ImportExportXmlTransformationHelper.GetXMLElementValue<string>(translationElement, "LanguageCode") ?? dataLanguageCode
+                    };
+                    if (translation.Description != null && !lot.Description.Any(d => d.LanguageCode == translation.LanguageCode))
+                    {
+                        lot.Description.Add(translation);
+                        lot.DescriptionExtended.Add(translation);
+                    }
                 }
 
                 lot.Analysis = new List<ImportExportAnalysisValue>();
